The API can tell how many wells are drilling right now (the active count and data type 8), but nothing says how many drilling works the user's operators have already finished. Data type 9 lists every work with a drilling start, with no status. The "В бурении" and "Законченные" labels are declared in the controller but never used. We want a new snapshot, data type 11, served like the others. For each operator the user may see, and for each of its localities, it should give counts and a well list split into currently drilling and finished. It must use the same "currently drilling" rule as the active count.

Today the controller has one definition of a well's drilling state: ActiveWellWorkIds. It joins wsr_well_work to CRS_smb_well on uidSmbGtm and keeps operators whose company is a direct child of RootCompany and that are in IncludedSmbDzo. It then requires drillBeginActual strictly before now, and drillEndActual either null or after now. ActiveWellsCount and InternalGetDataType8 both build on it. There is no matching definition for a work whose drilling is already over. InternalGetDataType9 filters on drillBeginActual.HasValue and prints the dates, so a client sees finished and ongoing works side by side and has to work out the status itself. The private constants StrВБурении, StrВмр and StrЗаконченные sit next to these methods and nothing references them. That reads as an intended status breakdown that was never built.

I want a new snapshot, data type 11, at api/datatype_11, following the shape of the existing ones. It returns one ApiResult per operator, with data_id set to the upper-case operator id, data_type 11, and json a one-element array holding the operator node. That node carries the operator's objUID, dzoName and dzoFullName. It has a statuses array of label and count pairs, and a localities array. Each locality repeats the statuses array for its own works and lists its wells with gtmUid, gtmName, the cluster id and name, and the status label.

For "finished" I am adding a sibling helper, FinishedWellWorkIds, next to ActiveWellWorkIds. It uses the same join and the same operator rule. It requires drillBeginActual before now and a non-null drillEndActual at or before now. Those date conditions are the exact complement of the active rule's end condition among started works. A started work with an end after now, or no end, is active. One with an end at or before now is finished. Like ActiveWellWorkIds it stays an IQueryable<Guid> and compares against DateTime.Now inside the query, so both rules are translated the same way.

Another option would be to repeat the type 9 approach: load ACL-filtered smb wells into a dictionary with DistinctBy on uidSmbGtm, then classify each work in memory from one chosen row. I reject that because of how it handles a work with more than one smb row. DistinctBy keeps whichever row comes first. ActiveWellWorkIds instead counts a work as active if any of its rows is in drilling. Classifying in memory could disagree with the active count, and the task asks for the same rule. Reusing ActiveWellWorkIds directly guarantees that the "В бурении" totals match what ActiveWellsCount reports for the same operators, ACL aside.

Per-row classification also raises the question of a work with one drilling row and one ended row. Both helpers would list it. I resolve that in favour of drilling by excluding active ids from the finished query. A work therefore appears exactly once, and its drilling status agrees with data type 8.

The data itself follows the type 8 pattern: ACL-filter wsr_well_work with DomainQueryHelper.FilterByAcl and restrict it with Contains over the helper queries. Contains becomes a subquery, so nothing is loaded outside the user's visible works. I project the fields the tree needs once into a base query: ids, well_phase.name, operator name, full name and num, locality and cluster ids and names. I then run it twice, once filtered to active ids and once to finished-but-not-active ids. Each result is wrapped in memory with its status label, and the two sequences are concatenated. The base query has no join with CRS_smb_well, so unlike type 8 it cannot repeat a work, and no DistinctBy is needed. The operator rule is already part of both helpers, so I do not repeat it on the base query.

Concatenation breaks the first-seen ordering that type 8 relies on. An operator with only finished works would come after every operator that has drilling works. So I carry the operator's num in the projection and order the operator groups by the num of their first row explicitly. An operator has one num, so the first row is enough and I avoid a generic Min over a column whose type I would rather not assume. Localities keep first-seen order within an operator, as in type 8. Wells inside a locality are ordered by status position and then by name, so drilling works come first.

The label order is fixed once, in a static array beside the constants holding StrВБурении then StrЗаконченные. Every statuses array lists both labels in that order, even when a count is zero, which gives the client a stable shape. StrВмр stays unused. I have no rule in this code for what makes a work "ВМР", and inventing one from the vmr counters on smb_well would only be a guess.

Edge cases. A work with no smb row, or with a null drillBeginActual, matches neither helper and is left out, just as type 8 leaves out non-drilling works. An operator with nothing drilling and nothing finished gets no ApiResult at all. That matches type 8 and differs from type 9, which shows empty localities. A work whose drilling start lies in the future is in neither set, because both helpers require a start before now. Operators outside IncludedSmbDzo never appear, whatever the ACL allows. changeTime and year come from a single now captured at the start of the call, as in type 8, so all results of one call share them.

Two examples, for an operator in IncludedSmbDzo whose works are visible to the user. Work A started yesterday with no end. Work B started last month and ended last week. Work C has no actual start. Today, ActiveWellsCount gives 1 and type 8 lists only A. Type 9 lists A and B with their dates but no status. Under the new endpoint, the operator's statuses read "В бурении" 1 and "Законченные" 1. A and B appear under their locality with those labels, and C is absent. In the second example, work D has two smb rows, one ended last week and one started two days ago with no end. ActiveWellsCount already counts D. In type 11 it is "В бурении" only, and the finished count stays 0.

The endpoint is wrapped in the same try/catch as GetDatatype9 and GetActiveWellsCount: the exception is logged through Log.Error and returned as InternalServerError. GetIdentity is read inside the try, as type 9 does. The file header lists the typed snapshots as data types 8, 9 and 10 and says ActiveWellWorkIds defines "currently drilling" for the active count and data type 8. Both statements become incomplete, so I update them to cover type 11 and the new finished helper. The existing endpoints, their routes and their output shapes stay exactly as they are.

A test should check three things. The sum of "В бурении" counts across all type 11 results equals ActiveWellsCount for a user who can see every included operator. A work with mixed smb rows lands only in drilling. Operators come out in num order even when one has only finished works. It should also check that a work with an end exactly equal to the comparison instant counts as finished rather than drilling, because of the <= against >, and that a null end is never finished.

@@ -1,11 +1,12 @@
 /*
  * Serves the well controller's authorized Web API: company structure lookups, fixed reference
- * lists, the typed snapshots (data types 8, 9 and 10) that wrap a JSON-ready tree in ApiResult,
+ * lists, the typed snapshots (data types 8 through 11) that wrap a JSON-ready tree in ApiResult,
  * and POST endpoints that save edited well data. Read endpoints open a per-request CrsContext,
  * filter rows through the user's ACL from DomainQueryHelper, and shape results as operator,
  * locality, cluster and well hierarchies. Write endpoints load OIS wells, open a transaction and
  * run UpdateSmbWell for each WellInfo, which limits its changes to wells visible to the identity.
- * ActiveWellWorkIds defines "currently drilling" for both the active count and data type 8.
+ * ActiveWellWorkIds defines "currently drilling" for the active count and data types 8 and 11;
+ * FinishedWellWorkIds defines "finished" for data type 11.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,27 @@
 			}
 		}
 
+		[HttpGet]
+		[Route("api/datatype_11")]
+		public IHttpActionResult GetDatatype11()
+		{
+			// Same error handling as data type 9: the exception is logged and returned as a 500.
+			try
+			{
+				var identity = GetIdentity();
+				using (var ctx = CreateDataContext())
+				{
+					var model = InternalGetDataType11(identity, ctx);
+					return Ok(model);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex);
+				return InternalServerError(ex);
+			}
+		}
+
 		internal static int ActiveWellsCount(CrsContext ctx)
 		{
 			// Distinct is needed because the join with CRS_smb_well can yield one row per matching
@@ -172,9 +194,28 @@
 				.Select(h => h.ww.dbid);
 		}
 
+		/// <summary>Работы на скважинах участвующих ДЗО, бурение которых уже закончено</summary>
+		private static IQueryable<Guid> FinishedWellWorkIds(CrsContext ctx)
+		{
+			// Same join and operator rule as ActiveWellWorkIds. A work is finished when drilling
+			// began strictly before now and the actual end is set and not after now, which is the
+			// complement of the active end condition among started works. A work with several smb
+			// rows can match both helpers; data type 11 treats such a work as drilling.
+			return ctx.wsr_well_work
+				.Join(ctx.CRS_smb_well, ww => ww.dbid, f => f.uidSmbGtm, (ww, smbw) => new {ww, smbw})
+				.Where(h1 => h1.ww.@operator.company.uidParent == CrsDataHelper.RootCompany)
+				.Where(h1 => CrsDataHelper.IncludedSmbDzo.Contains(h1.ww.@operator.dbid))
+				.Where(h1 => h1.smbw.drillBeginActual < DateTime.Now)
+				.Where(h1 => h1.smbw.drillEndActual != null && h1.smbw.drillEndActual <= DateTime.Now)
+				.Select(h => h.ww.dbid);
+		}
+
 		private const string StrВБурении = "В бурении";
 		private const string StrВмр = "ВМР";
 		private const string StrЗаконченные = "Законченные";
+
+		/// <summary>Order of the status labels in every statuses array of data type 11.</summary>
+		private static readonly string[] DrillStatusOrder = {StrВБурении, StrЗаконченные};
 
 		/// <summary>
 		/// Builds one ApiResult per operator for the works the user's ACL allows. Its tree lists
@@ -610,6 +651,87 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds one ApiResult per operator with its works split into currently drilling and
+		/// finished, both as counts and as well lists, for the operator and for each locality.
+		/// Works that are neither are left out, and operators without such works get no result.
+		/// </summary>
+		internal static ApiResult[] InternalGetDataType11(IIdentity identity, CrsContext ctx)
+		{
+			var acl = DomainQueryHelper.GetUserAcl(ctx, identity);
+			// now is captured once, so every ApiResult of one call shares changeTime and year.
+			var now = DateTime.Now;
+			// Neither query runs here; Contains turns them into subqueries of the queries below.
+			var active = ActiveWellWorkIds(ctx);
+			var finished = FinishedWellWorkIds(ctx);
+			// The operator rule is part of both helpers, so only the ACL is applied here. There is
+			// no join with CRS_smb_well, so a work cannot repeat.
+			var works = DomainQueryHelper.FilterByAcl(ctx.wsr_well_work, acl)
+				.Select(ww => new
+				{
+					gtmId = ww.dbid, gtmName = ww.well_phase.name,
+					dzoId = ww.@operator.dbid, dzoNum = ww.@operator.num,
+					dzoName = ww.@operator.company.name, dzoFullName = ww.@operator.company.fullName,
+					uidLocality = ww.well.well_cluster.uidLocality, localityName = ww.well.well_cluster.locality.name,
+					uidCluster = ww.well.uidCluster, clusterName = ww.well.well_cluster.name,
+				});
+			// A work that is both active and finished through different smb rows counts as drilling
+			// only, so its status agrees with ActiveWellsCount and data type 8.
+			var rows = works
+				.Where(f => active.Contains(f.gtmId))
+				.AsEnumerable()
+				.Select(f => new {w = f, status = StrВБурении})
+				.Concat(works
+					.Where(f => finished.Contains(f.gtmId) && !active.Contains(f.gtmId))
+					.AsEnumerable()
+					.Select(f => new {w = f, status = StrЗаконченные}))
+				.ToArray();
+			// The two parts are concatenated, so operators are ordered by num explicitly; one
+			// operator has one num, so its first row is enough.
+			return rows
+				.GroupBy(f => new {f.w.dzoId, f.w.dzoName, f.w.dzoFullName})
+				.OrderBy(dzo => dzo.First().w.dzoNum)
+				.Select(dzo => new ApiResult
+				{
+					data_id = dzo.Key.dzoId.ToString().ToUpperInvariant(), data_type = 11,
+					json = new[]
+					{
+						new
+						{
+							objUID = dzo.Key.dzoId.ToString().ToUpperInvariant(),
+							dzoName = dzo.Key.dzoName,
+							dzoFullName = dzo.Key.dzoFullName,
+							// Every label is listed, in DrillStatusOrder, even with a zero count.
+							statuses = DrillStatusOrder
+								.Select(s => new {status = s, count = dzo.Count(f => f.status == s)})
+								.ToArray(),
+							localities = dzo.GroupBy(f => new {f.w.uidLocality, f.w.localityName}).Select(fld => new
+							{
+								objUID = fld.Key.uidLocality.ToString().ToUpperInvariant(),
+								localityName = fld.Key.localityName,
+								statuses = DrillStatusOrder
+									.Select(s => new {status = s, count = fld.Count(f => f.status == s)})
+									.ToArray(),
+								// Drilling works come first, then finished ones, each by name.
+								wells = fld
+									.OrderBy(f => Array.IndexOf(DrillStatusOrder, f.status))
+									.ThenBy(f => f.w.gtmName)
+									.Select(iGtm => new
+									{
+										gtmUid = iGtm.w.gtmId.ToString().ToUpperInvariant(),
+										gtmName = iGtm.w.gtmName,
+										clusterUid = iGtm.w.uidCluster.ToString().ToUpperInvariant(),
+										clusterName = iGtm.w.clusterName,
+										status = iGtm.status,
+									}).ToArray()
+							}).ToArray()
+						}
+					},
+					changeTime = now, year = now.Year,
+				})
+				.ToArray();
+		}
+
 		[HttpGet]
 		[Route("api/ref_attribute")]
 		public IHttpActionResult GetRefAttribute()
